Code that needs the cache folder or the server_files folder of a connection has to rebuild those paths by hand, for example by appending "..\server_files\<name>" to the cache root and making the name file friendly itself. FileUtil should hand out both per-connection paths directly, so they cannot drift from what it creates.

Today the connection's two folders exist only inside createCacheLocation. It builds connFolder as the cache root plus the file-friendly connection name. It builds serverFiles by cutting the root back to its last backslash and appending "\server_files\" plus the name. Code that wants to read or write in those folders must repeat that logic. Tests already do this: they append "\xt_cache\XT_ORDERS.xml" after converting "xt:cache" to "xt_cache" in their heads, or "\..\server_files\xt_ddl" to the root. If the layout or the name cleaning ever changes, those copies silently point elsewhere.

I want two public lookups that only compute paths and never touch the disk. One gives the connection's cache folder and one gives its server_files folder. Each cleans the name with fixNameToFileFriendly and builds on getDefaultCacheLocation(false). createCacheLocation then takes both paths from these lookups, so creation and lookup share one definition. I considered making createCacheLocation return the paths through out parameters. That would change a signature other code relies on, and it would force callers to check for the folders just to learn where they are.

The lookups return "" for an empty or null connection name, matching how getDefaultCacheLocation signals failure. getDefaultCacheLocation(false) never creates anything, so these calls are side-effect free. In createCacheLocation the name is already cleaned before the lookups clean it again. Cleaning is idempotent because '_' is never replaced, so the results are unchanged. The existing validation of location and connName stays ahead of them, and so does the return value.

For "xt:cache", getConnectionCacheLocation gives <local app data>\IBM\DB2 Tools\cache\xt_cache. getServerFilesLocation gives <local app data>\IBM\DB2 Tools\server_files\xt_cache. The server_files path is in resolved form, not the "cache\..\server_files" form that is built by hand today. A test should pin down three things. Both lookups must match the folders that createCacheLocation(true, "xt:cache") creates. An empty name must give "". Nothing may be created by the lookups alone.

@@ -60,8 +60,8 @@
 			if (!StringValidator.b(location) || !StringValidator.b(connName))
 				return false;
 			fixNameToFileFriendly(ref connName);
-			string connFolder = location + "\\" + connName;
-			string serverFiles = location.Substring(0, location.LastIndexOf("\\")) + "\\server_files\\" + connName;
+			string connFolder = getConnectionCacheLocation(connName);
+			string serverFiles = getServerFilesLocation(connName);
 			try
 			{
 				if (create)
@@ -79,6 +79,31 @@
 				return false;
 			}
 			return Directory.Exists(connFolder) && Directory.Exists(serverFiles);
+		}
+
+		/// <summary>
+		/// Returns the cache folder of the connection, cache\&lt;connection&gt; with the name made
+		/// file friendly, without creating it; "" when connName is empty.
+		/// </summary>
+		public static string getConnectionCacheLocation(string connName)
+		{
+			if (!StringValidator.b(connName))
+				return "";
+			fixNameToFileFriendly(ref connName);
+			return getDefaultCacheLocation(false) + "\\" + connName;
+		}
+
+		/// <summary>
+		/// Returns the server_files\&lt;connection&gt; folder next to the cache folder, with the name
+		/// made file friendly, without creating it; "" when connName is empty.
+		/// </summary>
+		public static string getServerFilesLocation(string connName)
+		{
+			if (!StringValidator.b(connName))
+				return "";
+			fixNameToFileFriendly(ref connName);
+			string location = getDefaultCacheLocation(false);
+			return location.Substring(0, location.LastIndexOf("\\")) + "\\server_files\\" + connName;
 		}
 
 		/// <summary>
